The four-argument signal has no way to subscribe a callback for just the next dispatch. Code that only needs to hear about a single event has to keep a reference to its own delegate and remove itself from inside the callback. That is clumsy, easy to get wrong with lambdas, and leaves the subscription behind if an earlier subscriber throws first. I want a one-shot subscription on this signal: the callback runs on the next dispatch only and is then gone. Removing it before it fires should work as it does for normal callbacks, and clearing the signal should drop it too.

The signal keeps every subscriber in a single multicast delegate, `callbacks`, which starts out holding an empty placeholder. `Add` and `AddUnique` combine into it, `Remove` and `RemoveDelegate` subtract from it, `RemoveAll` resets it to a fresh placeholder, and `Dispatch` calls `OnPreDispatched` and then invokes the delegate. Every subscription lasts until someone removes it. A caller who wants a single notification has to hold the exact delegate instance and call `Remove` on it from inside its own body. With a lambda that means declaring the variable first and assigning the lambda afterwards so it can refer to itself. If an earlier subscriber throws, the dispatch is aborted, as the comment in `Dispatch` says, the self-removal never runs, and the supposedly one-time listener stays subscribed.

I want a public `AddOnce`. Callers have to call it by name, and it sits next to `Add` and `AddUnique`. It goes through `OnPreAdd` and then combines into `callbacks` exactly as `Add` does, so validation and the invocation list treat it like any other subscriber. Beside that, it records the delegate in a new private list, `onceCallbacks`. Each entry there stands for one occurrence in `callbacks` that the next dispatch should consume. The list needs `System.Collections.Generic`, so the import is part of the work.

I considered wrapping the callback in a fresh lambda that unsubscribes itself and then forwards the call. The file's own comments argue against that: equality is by method and target, so a wrapper would never match when the caller later passes their original delegate to `Remove`. `Contains` and the invocation list would also show the wrapper rather than the caller's method, which would make the names in the signal-validation error messages useless. Storing the caller's delegate unchanged and tracking it on the side keeps `Remove(callback)` and every equality-based check working.

The core of the change is in `Dispatch`. I take a local copy of `callbacks` first. Then I subtract every pending one-shot from the field and clear the list, and only after that do I invoke the copy. Delegates are immutable, so the copy still holds the one-shots and they run in this dispatch in their normal order. The field no longer holds them, so a nested `Dispatch` made from inside a subscriber does not run them a second time, and neither does any later dispatch. Because the removal happens before anything is invoked, a throwing subscriber cannot leave a one-shot behind. The trade is that a one-shot placed after the thrower is consumed without running. I state this in the comment on `AddOnce` so nobody is surprised.

Example: with `AddOnce(a)` then `Add(b)`, today there is nothing to call, and the nearest equivalent, `Add(a)`, makes both `Dispatch(1, 2, 3, 4)` calls run the placeholder, `a` and `b`. With the new lines, the first dispatch runs the placeholder, `a` and `b` with those four arguments, and the second runs only the placeholder and `b`. In a second example, `b` is added before `a` and `b` throws on the first dispatch. `a` never runs, but it is still removed, so the second dispatch again runs only the placeholder and `b`.

The subtraction can never leave `callbacks` null. The placeholder is always the first entry, and no caller holds a reference to it, so removing one-shots can only ever take away user delegates. `GetInvocationList` and later dispatches keep working without any null check. The foreach over `onceCallbacks` runs no user code, so nothing can modify the list while it is being enumerated. A callback that calls `AddOnce` while a dispatch is running lands in the list after it was cleared and fires on the next dispatch, which matches how `Add` during a dispatch already behaves with the captured delegate.

The side list has to stay in step with `callbacks`, otherwise a later dispatch would subtract a delegate that a persistent `Add` still owns. `Remove` and `RemoveDelegate` therefore both call a private helper, `ForgetOnce`. It drops the last matching entry of `onceCallbacks` if there is one, which mirrors how `-=` drops the last occurrence. If a delegate was registered once with `Add` and once with `AddOnce` and is then removed a single time, `callbacks` keeps one occurrence and the list keeps none. The remaining subscription is then the persistent one, and that is the outcome that cannot surprise anyone. A `Remove` for something that was never subscribed finds no entry and changes nothing, as before.

In `RemoveDelegate`, I cast into a local before doing anything else. A delegate of another type still throws `InvalidCastException` before any state changes, and an absent one is still ignored, so the existing comment there stays true. This path matters because the base class probably uses `RemoveDelegate` for generic clean-up, and a one-shot removed that way must not linger in the list.

`RemoveAll` clears `onceCallbacks` along with resetting `callbacks`. Otherwise stale entries would be subtracted at the next dispatch from callbacks that were added again after the reset.

One interaction I leave as it is: `AddUnique` checks `Contains`, which probably looks at the invocation list. A pending one-shot therefore counts as present, and `AddUnique` of the same delegate does nothing, so after the next dispatch that delegate is gone entirely. Making `AddUnique` look past one-shots would reopen the duplicate problem it exists to prevent. I document the behaviour on `AddOnce` instead. I also do not try to match multicast delegates passed to `Remove` against individual one-shot entries. That case already behaves oddly with plain `-=` on sequences, and nothing in this class combines delegates before adding them.

Nothing existing changes for current callers. `Add`, `AddUnique`, the operators, `GetInvocationList` and the order and exception behaviour of `Dispatch` are the same whenever `AddOnce` is never called: the list is then empty, the branch in `Dispatch` is skipped, and the local copy is the same delegate that was invoked before.

A test should pin down that a one-shot runs exactly once, in its subscription order, across two dispatches. It should cover a one-shot removed with `Remove` before any dispatch never running, `RemoveAll` dropping it, and a nested dispatch from inside a subscriber not running it twice. Two more cases are needed: a one-shot registered behind a throwing subscriber is gone on the following dispatch, and a delegate added both with `Add` and `AddOnce` keeps firing after the first dispatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// A class that can redirect a callback and attaches the arguments to it.
@@ -12,6 +13,12 @@
     /// This method will be invoked on a dispatch.
     /// </summary>
     private event Action<T1, T2, T3, T4> callbacks = delegate { };
+
+    /// <summary>
+    /// Callbacks added through AddOnce that are still waiting for their single dispatch. Each entry
+    /// stands for one occurrence in callbacks.
+    /// </summary>
+    private readonly List<Action<T1, T2, T3, T4>> onceCallbacks = new List<Action<T1, T2, T3, T4>>();
 
     /// <summary>
     /// Creates a new instance of Signal.
@@ -28,6 +35,19 @@
         // A callback added twice runs twice per dispatch, and a single Remove deletes only its
         // last occurrence.
         callbacks += callback;
+    }
+
+    /// <summary>
+    /// Add a callback that is invoked on the next dispatch only. AddUnique treats a pending one-shot
+    /// callback as already present.
+    /// </summary>
+    /// <param name="callback">The callback to add.</param>
+    public void AddOnce(Action<T1, T2, T3, T4> callback) {
+        OnPreAdd(callback);
+        // It is dropped at the start of the next dispatch, so it is gone afterwards even when an
+        // earlier subscriber throws and it never gets to run.
+        callbacks += callback;
+        onceCallbacks.Add(callback);
     }
 
     /// <summary>
@@ -49,6 +69,7 @@
     /// <param name="callback">The callback to remove.</param>
     public void Remove(Action<T1, T2, T3, T4> callback) {
         callbacks -= callback;
+        ForgetOnce(callback);
     }
 
     /// <summary>
@@ -59,7 +80,9 @@
     public override void RemoveDelegate(Delegate callback) {
         // Only an Action<T1, T2, T3, T4> passes this cast; any other delegate type throws
         // InvalidCastException, while an absent one is ignored.
-        callbacks -= (Action<T1, T2, T3, T4>) callback;
+        Action<T1, T2, T3, T4> action = (Action<T1, T2, T3, T4>) callback;
+        callbacks -= action;
+        ForgetOnce(action);
     }
 
     /// <summary>
@@ -69,6 +92,7 @@
         // Keeps an empty placeholder instead of null, so that Dispatch can run with no subscribers
         // and never throws for lack of one.
         callbacks = delegate { };
+        onceCallbacks.Clear();
     }
 
     /// <summary>
@@ -76,9 +100,30 @@
     /// </summary>
     public void Dispatch(T1 arg1, T2 arg2, T3 arg3, T4 arg4) {
         OnPreDispatched();
+        // The subscribers are taken before the one-shot callbacks are dropped, so those still run
+        // in this dispatch but not in a nested or later one.
+        Action<T1, T2, T3, T4> current = callbacks;
+        if (onceCallbacks.Count > 0) {
+            foreach (Action<T1, T2, T3, T4> once in onceCallbacks) {
+                callbacks -= once;
+            }
+            onceCallbacks.Clear();
+        }
         // Subscribers run one by one in order; an exception from any of them aborts the rest of
         // the dispatch.
-        callbacks(arg1, arg2, arg3, arg4);
+        current(arg1, arg2, arg3, arg4);
+    }
+
+    /// <summary>
+    /// Drops one pending one-shot registration of the callback, if any, so that the one-shot list
+    /// stays in step with the occurrences left in callbacks.
+    /// </summary>
+    /// <param name="callback">The callback that was removed.</param>
+    private void ForgetOnce(Action<T1, T2, T3, T4> callback) {
+        int index = onceCallbacks.LastIndexOf(callback);
+        if (index >= 0) {
+            onceCallbacks.RemoveAt(index);
+        }
     }
 
     /// <summary>
